The player chips under the target buttons have two problems. First, they sit in one horizontal row of fixed 160-unit buttons, so once a lobby has more than about four players the extra chips run past the window's right edge and cannot be reached. Second, the chips only light up in Pick mode. In All-but-me, Everyone or Aim mode the row gives no hint of who an action will hit. Clicking a chip from one of those modes also throws that set away and leaves only the clicked player.

The chips should wrap into rows and always highlight the players the current mode targets. Entering Pick mode, by clicking a chip or the Pick button, should start from those highlighted players, so "everyone except Bob" takes a single click.

Today the target area is drawn by two methods that each fetch the player list on their own. DrawTargets draws the four mode buttons and a count label, and it resolves the targets once per GUI event to get that count. DrawPlayers then opens a single BeginHorizontal, indents by 70 units and draws one chip per player with GUILayout.Width(160f). It closes with a FlexibleSpace. Nothing ever starts a second row.

The inset area is Width - 38, which is 722 units. After the 70-unit indent, 652 units are left. Six players need at least 960 units of fixed-width chips before any style margins, so everything past the fourth chip lands outside the window. The window's width is forced back every draw, so the user cannot widen it to reach those chips.

The second weakness is the highlight rule, selected = _mode.NeedsPick && _picked.Contains(viewId). The chips are the only per-player view in the window, yet outside Pick mode they show nothing. In Aim mode the summary label gives a count or the aim-none message, but it never says which player is under the aim.

The click rule makes this worse. Clicking a chip outside Pick mode switches to Picked, clears _picked and adds the clicked player. Suppose there are four players A, B, C and D in Everyone mode and the user clicks B. The result today is picks {B}. If the chips had been showing everyone lit, the natural reading of that click is "drop B", which would give {A, C, D}.

I want the chip row to be a live view of the current target set, and clicking it to edit that set. For the highlight I use the resolved target list itself: selected = targets.Contains(player). In Picked mode this agrees with the old rule for every player still present, because ResolveTargets filters the current players by _picked. In All-but-me every chip except the local one lights up. In Everyone all of them light up. In Aim mode only the player FindAimed returns lights up.

To avoid a second FindAimed per event, DrawTargets now takes the player list from DrawWindow and returns the list it resolved, and DrawPlayers receives both. DrawWindow fetches PlayerRegistry.Players() once and hands it down. DrawTargets resolves only after its mode buttons, so a mode click in the same event is already reflected in what the chips receive.

A chip click inside the same event still sees the list from before that click, but only chip styles depend on it, not the layout structure. The next event redraws correctly.

For entering Pick mode I add a small helper, SeedPicks. It clears _picked and fills it with the view IDs of the given targets, skipping entries that are null or have no photonView. The chip click calls it with the current targets before switching to Picked and then toggles the clicked ID as before. With the A/B/C/D example in Everyone mode, clicking B now seeds {A, B, C, D} and the toggle removes B, leaving {A, C, D}.

From All-but-me with me and three others, clicking one of the others leaves the remaining two. Clicking my own chip there adds me, so the picks become all four.

The Pick button gets the same treatment for consistency. Today it just sets Picked and revives whatever IDs were left in _picked from an earlier session. That stale set can look nothing like what the chips were showing a moment before. Now, when the mode does not already need picking, the button seeds from ResolveTargets(players) first. Clicking it while already picking keeps the current picks untouched.

This is a visible behaviour change: an old selection is no longer restored after a detour through another mode. I think that is right, because what was highlighted is what stays highlighted. I considered keeping the old clear-and-add behaviour and only adding the preview, but then the chips would visibly say one thing and the click would do another.

For wrapping I follow the pattern the item picker already uses for its three-column grid. There is a fixed column count, chips use ExpandWidth(true), and an unfinished last row is padded with Space(4f) plus an invisible Box so every chip keeps the same width. I set ChipColumns to 4, which leaves about 163 units per chip in the 652-unit span. That is close to the old 160 and still fits the coloured dot and the name suffixes.

The foreach keeps its structure and uses a column counter. Each row opens with BeginHorizontal and the 70-unit indent when the counter is 0, and closes when it reaches ChipColumns. After the loop, a partial row is padded and closed. Six players give a row of 4 and a row of 2 plus 2 blanks, and four players give exactly one full row with no padding.

I need the exact number of chips before laying out, so I filter out null entries and entries without a photonView up front instead of skipping them mid-loop. A side effect is that a list containing only such entries now shows the window.empty label instead of an empty indented row. That is what the user should see anyway.

The layout depends only on the chip count, and the chip count is the same across the Layout and Repaint passes of a frame. IMGUI therefore sees the same control structure in both passes. Styles may differ between the passes, but that is harmless.

Extra FindAimed calls now happen only when the Pick button is clicked from Aim mode, where SeedPicks needs a fresh resolve. In Aim mode, SeedPicks can pick up the aimed character. If that character were somehow not in the registry's list, ResolveTargets would still filter it out, so nothing extra can be targeted.

The comments on _picked and on the count line need rewording. They describe "cleared when a chip click switches" and "runs a FindAimed lookup each time", and neither is accurate afterwards.

A test should pin down four things. First, in Everyone mode with four players, a chip click yields the other three as picks. Second, in All-but-me, the local chip is never lit. Third, the Pick button from Everyone seeds all players, while a second click on it changes nothing. Fourth, chips lay out as rows of 4 with padded remainders, checked for five and eight players.

@@ -47,8 +47,14 @@
 
     private TargetMode _mode = TargetMode.AllButMe;
     /// <summary>
+    /// Chips per row in the player list. Four share the 652 units left beside the 70-unit indent,
+    /// so a full lobby wraps onto further rows instead of running past the window edge.
+    /// </summary>
+    private const int ChipColumns = 4;
+    /// <summary>
     /// Photon view IDs of the chips the user toggled. They are read only while the mode needs
-    /// picking, and cleared when a chip click switches into picked mode from another mode.
+    /// picking, and reseeded from the current mode's targets whenever a chip click or the Pick
+    /// button switches into picked mode from another mode.
     /// </summary>
     private readonly HashSet<int> _picked = new HashSet<int>();
 
@@ -228,8 +234,10 @@
         DrawHeader();
         Separator();
 
-        DrawTargets();
-        DrawPlayers();
+        // Players are read once per draw and shared by the target row and the chips below it.
+        List<Character> players = PlayerRegistry.Players();
+        List<Character> targets = DrawTargets(players);
+        DrawPlayers(players, targets);
         Separator();
 
         DrawTabs();
@@ -282,10 +290,8 @@
         GUILayout.EndHorizontal();
     }
 
-    private void DrawTargets()
-    {
-        List<Character> players = PlayerRegistry.Players();
-
+    private List<Character> DrawTargets(List<Character> players)
+    {
         GUILayout.BeginHorizontal();
         GUILayout.Label(Loc.Get("window.targets"), UiSkin.Label, GUILayout.Width(70f));
 
@@ -303,6 +309,13 @@
         // lights it.
         if (GUILayout.Button(Loc.Get("window.target.pick"), _mode.NeedsPick ? UiSkin.TabActive : UiSkin.Tab, GUILayout.Height(32f), GUILayout.Width(84f)))
         {
+            // Entering picked mode from another mode starts from whoever that mode targets right
+            // now. Clicking the button while already picking keeps the current picks.
+            if (!_mode.NeedsPick)
+            {
+                SeedPicks(ResolveTargets(players));
+            }
+
             _mode = TargetMode.Picked;
         }
 
@@ -313,8 +326,11 @@
 
         GUILayout.FlexibleSpace();
 
-        // Recomputed on every GUI event. In Aimed mode this runs a FindAimed lookup each time.
-        int count = ResolveTargets(players).Count;
+        // Resolved once per GUI event, after the mode buttons so a mode click in this event is
+        // already reflected. The list is returned for the chip row too, so Aimed mode runs a
+        // single FindAimed lookup per event for both.
+        List<Character> targets = ResolveTargets(players);
+        int count = targets.Count;
         // In Aimed mode a zero count means nothing is under the aim, so a dedicated message
         // replaces the zero count.
         string summary = _mode.Id == TargetMode.Aimed.Id && count == 0
@@ -322,35 +338,38 @@
             : Loc.Format("window.target.count", count);
         GUILayout.Label(summary, UiSkin.Small, GUILayout.Width(130f));
         GUILayout.EndHorizontal();
-    }
-
-    private void DrawPlayers()
-    {
-        List<Character> players = PlayerRegistry.Players();
-
-        if (players.Count == 0)
+        return targets;
+    }
+
+    private void DrawPlayers(List<Character> players, List<Character> targets)
+    {
+        // Entries without a photonView are dropped up front because the view ID is the key stored
+        // in _picked, and the row wrapping below counts only the chips actually drawn.
+        List<Character> chips = players.Where(p => p != null && p.photonView != null).ToList();
+
+        if (chips.Count == 0)
         {
             GUILayout.Label(Loc.Get("window.empty"), UiSkin.Small);
             return;
         }
 
-        GUILayout.BeginHorizontal();
-        // Indents the chips past the 70-unit Targets label so they line up under the mode buttons.
-        GUILayout.Space(70f);
-
-        foreach (Character player in players)
-        {
-            // Entries without a photonView are skipped because the view ID is the key stored in
-            // _picked.
-            if (player == null || player.photonView == null)
-            {
-                continue;
+        // Chips wrap into rows of ChipColumns, so a full lobby stays inside the window. For
+        // example, 6 players give a row of 4 and a row of 2 plus 2 blanks.
+        int column = 0;
+        foreach (Character player in chips)
+        {
+            if (column == 0)
+            {
+                GUILayout.BeginHorizontal();
+                // Indents each row past the 70-unit Targets label so the chips line up under the
+                // mode buttons.
+                GUILayout.Space(70f);
             }
 
             int viewId = player.photonView.ViewID;
-            // Chips highlight only in picked mode. _picked keeps its IDs in other modes, but they
-            // are ignored there.
-            bool selected = _mode.NeedsPick && _picked.Contains(viewId);
+            // Chips highlight whoever the current mode would hit, so the row previews the targets
+            // in every mode. In picked mode this matches the picks of players still present.
+            bool selected = targets.Contains(player);
             bool isMe = player == Character.localCharacter;
 
             string name = PlayerRegistry.NameOf(player);
@@ -367,14 +386,15 @@
             string color = ColorUtility.ToHtmlStringRGB(PlayerRegistry.ColorOf(player));
             string label = $"<color=#{color}>●</color> {name}";
 
-            if (GUILayout.Button(label, selected ? UiSkin.ChipOn : UiSkin.Chip, GUILayout.Height(28f), GUILayout.Width(160f)))
-            {
-                // Clicking a chip from another mode switches to picked mode and starts a fresh
-                // selection, so the clicked player becomes the only pick.
+            if (GUILayout.Button(label, selected ? UiSkin.ChipOn : UiSkin.Chip, GUILayout.Height(28f), GUILayout.ExpandWidth(true)))
+            {
+                // Clicking a chip from another mode switches to picked mode starting from the
+                // players that were highlighted, so the click edits the visible selection. In
+                // Everyone mode, clicking one player leaves everyone else picked.
                 if (!_mode.NeedsPick)
                 {
+                    SeedPicks(targets);
                     _mode = TargetMode.Picked;
-                    _picked.Clear();
                 }
 
                 // Add returns false when the ID is already present, so a second click removes it
@@ -384,10 +404,28 @@
                     _picked.Remove(viewId);
                 }
             }
-        }
-
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
+
+            column++;
+            if (column == ChipColumns)
+            {
+                GUILayout.EndHorizontal();
+                column = 0;
+            }
+        }
+
+        // An unfinished last row is padded with invisible boxes so its chips keep the same width
+        // as the full rows above, then closed.
+        if (column > 0)
+        {
+            while (column < ChipColumns)
+            {
+                GUILayout.Space(4f);
+                GUILayout.Box(GUIContent.none, GUIStyle.none, GUILayout.Height(28f), GUILayout.ExpandWidth(true));
+                column++;
+            }
+
+            GUILayout.EndHorizontal();
+        }
     }
 
     private void DrawTabs()
@@ -942,6 +980,22 @@
         return players.Where(p => p != local).ToList();
     }
 
+    /// <summary>
+    /// Replaces the picks with the view IDs of the given targets, so entering picked mode keeps
+    /// exactly the players that were highlighted a moment ago.
+    /// </summary>
+    private void SeedPicks(List<Character> targets)
+    {
+        _picked.Clear();
+        foreach (Character target in targets)
+        {
+            if (target != null && target.photonView != null)
+            {
+                _picked.Add(target.photonView.ViewID);
+            }
+        }
+    }
+
     private void OnPrankClicked(Prank prank)
     {
         if (!prank.Available)
